The rule for when two column names count as the same is written in two different ways. Expanding SELECT * scans both mapping lists again for every column and formats each accepted column's old name twice. Merging with the schema columns builds its own case-insensitive sets by hand. A change to the comparison rule would have to be made in both places, and wide tables pay for repeated scans. Let both operations share one way of recognising names already taken. The resulting mappings, their order and which column wins on a clash must stay exactly as they are.

Two operations here answer the same question: is this column name already taken, ignoring case? The SELECT * loop in GenerateMappingsForSelectStar asks it through IsDuplicateMapping, which runs Any over existingMappings and then over newMappings with StringComparison.OrdinalIgnoreCase. MergeWithSchemaColumns asks it with two HashSet<string> instances built on StringComparer.OrdinalIgnoreCase and filled by a foreach over astMappings. The rule is the same, but it is written twice in different forms, so a change to one can easily miss the other.

The SELECT * form is also the weaker of the two. Every column triggers a scan of both lists, so the work grows with the number of columns times the number of mappings, as the comment in IsDuplicateMapping admits. The loop also computes oldColName with FormatOldColumnName for the check, then passes the raw column.Name to CreateColumnMapping, which has to produce the old name again for the stored mapping. The check and the stored value agree only because both paths format the name in the same way.

The merge code already points to the better form, so I extend it to the SELECT * loop. A small private helper, CollectNames, takes a mapping list and a selector and returns a case-insensitive set of the selected names. The merge calls it once for new names and once for old names, and the SELECT * path calls it once for the old names in existingMappings. The comparer then stands in a single place. The selector is needed because the merge checks both names, while SELECT * checks only the old one.

I considered having the merge call IsDuplicateMapping instead, but that would bring the repeated scans into code that avoids them today, and the method looks only at OldColName. I also considered one tracker type holding both sets, but the SELECT * path would then carry a new-name set it never consults. If it did consult that set, it could drop columns that are kept today, because an existing mapping may carry a new name unrelated to its old one.

In the loop I build the mapping first and test its OldColName with HashSet.Add. Add returns false when the name is already present, so one call covers both the check and the registration, and the first table's column still wins. This relies on CreateColumnMapping filling OldColName with the FormatOldColumnName result. The present check depends on that too, since it compares the formatted name with the OldColName of mappings added earlier in the loop.

Take existingMappings holding one pair whose old name is "ID", and table columns whose formatted old names are "ID", "Order Id" and "order id", in that order. Today the first is rejected by the scan of existingMappings, the second passes both scans and is added, and the third is rejected by the scan of newMappings. With the set, knownOldNames starts as {"ID"}. Adding "ID" returns false, adding "Order Id" returns true and the mapping is stored, and adding "order id" returns false. Both versions return the single "Order Id" mapping.

StringComparer.OrdinalIgnoreCase and string.Equals with StringComparison.OrdinalIgnoreCase apply the same equality, so no pair of names changes its verdict. Repeated names inside existingMappings simply collapse in the set. One small difference lies outside the contract: existingMappings is now read before the loop, so a null list fails even when the tables have no columns. The parameter is not nullable, so I add no handling for that. IsDuplicateMapping is private and its job is gone, so it makes way for the helper, and its remark about cost goes with it.

Tests should pin the SELECT * result for a clash with an existing mapping, for a clash between two tables that differs only in case, and for the order of the surviving columns. For the merge, a schema column whose new name alone matches an AST mapping and one whose old name alone matches should both still be skipped, which guards against swapping the two selectors.

@@ -111,6 +111,7 @@
         List<(string OldColName, string NewColName)> existingMappings)
     {
         var newColumnMappings = new List<(string OldColName, string NewColName)>();
+        var knownOldNames = CollectNames(existingMappings, mapping => mapping.OldColName);
 
         // Distinct runs over table symbol instances, so one table reached under two keys is read
         // once, but the same column name in two tables is still seen twice.
@@ -118,15 +119,14 @@
         {
             // Duplicates are judged on the formatted old name, ignoring case, so "id" and "ID"
             // from different tables yield one mapping.
-            var oldColName = FormatOldColumnName(column.Name);
-            if (IsDuplicateMapping(oldColName, existingMappings, newColumnMappings))
+            var columnMapping = CreateColumnMapping(column.Name);
+
+            // Add returns false for a name already in the set, including one added earlier in this
+            // loop, so the first table's column wins when names repeat.
+            if (knownOldNames.Add(columnMapping.OldColName))
             {
-                continue;
+                newColumnMappings.Add(columnMapping);
             }
-
-            // Mappings are checked against those added earlier in this loop, so the first table's
-            // column wins when names repeat.
-            newColumnMappings.Add(CreateColumnMapping(column.Name));
         }
 
         return newColumnMappings;
@@ -241,13 +241,8 @@
 
         // Both sets ignore case, so a schema column is skipped if either its old or its new name
         // matches an AST mapping in any case.
-        var existingNewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var existingOldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var mapping in astMappings)
-        {
-            existingNewNames.Add(mapping.NewColName);
-            existingOldNames.Add(mapping.OldColName);
-        }
+        var existingNewNames = CollectNames(astMappings, mapping => mapping.NewColName);
+        var existingOldNames = CollectNames(astMappings, mapping => mapping.OldColName);
 
         // The AST mappings keep their order and priority; schema columns are only appended after
         // them.
@@ -400,18 +395,15 @@
     }
 
     /// <summary>
-    /// Determines whether a column mapping was already processed either in
-    /// earlier mappings or in the current SELECT * loop for the current
-    /// query.
-    /// </summary>
-    private bool IsDuplicateMapping(
-        string oldColName,
-        List<(string OldColName, string NewColName)> existingMappings,
-        List<(string OldColName, string NewColName)> newMappings)
-    {
-        // This scans both lists for each column, so the cost grows with the product of their
-        // sizes.
-        return existingMappings.Any(m => m.OldColName.Equals(oldColName, StringComparison.OrdinalIgnoreCase)) ||
-               newMappings.Any(m => m.OldColName.Equals(oldColName, StringComparison.OrdinalIgnoreCase));
+    /// Collects one name from each mapping into a set that ignores case,
+    /// the rule by which two column names count as the same.
+    /// </summary>
+    private static HashSet<string> CollectNames(
+        List<(string OldColName, string NewColName)> mappings,
+        Func<(string OldColName, string NewColName), string> nameSelector)
+    {
+        return mappings
+            .Select(nameSelector)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 }
